The tap helpers in the iOS tests are meant to do what a user can do. While an old-style alert view is showing, though, tapping a button, a table row or a bar button still acts on the screen underneath, which no user could reach. A test can therefore pass although an unexpected alert is blocking the app. Such taps should fail while any alert, alert view or alert controller, is in front, with an error that lists the alert's buttons. Answering the alert, and tapping when none is up, should work as now.

Tap, TapRow and TapBarButton all start from Top, which returns the controller in front. That works for anything presented as a controller, but a UIAlertView is not a controller. It is kept in its own collection, UIAlertView.Showing, which TapAlert consults before anything else. So the class already knows of two kinds of alert, while the three ordinary taps only ever get a controller and never ask whether an alert view lies over it.

The consequence is a tap that no user could make. Suppose an alert view with the buttons Cancel and OK is showing over a page that holds BuildATripButton. Today Tap("BuildATripButton") looks the button up in the controller beneath, sends it TouchUpInside and returns the settled screen as if nothing were in the way. A test written like that passes even when the alert is an error the app should never have raised, and that is exactly what these tests ought to catch.

With the alert checked first, the same call throws an InvalidOperationException reading "An alert with [Cancel, OK] is in front; answer it with TapAlert first." If the test answers the alert and then repeats the tap, and no other alert has appeared, the lookup gets the same controller as today and the button receives the same event. The message carries the titles because they are what the test author needs next: they are the strings TapAlert takes.

I don't want to put this check into Top itself. Tests also read Top directly to find a tab bar, a switch or a date picker, and looking at a control under an alert is legitimate in a way that touching it is not. Making Top throw would change those reads, and a property that names the controller in front should keep answering that question. A separate private property for the controller a touch can reach keeps the two ideas apart, and only the three taps use it. Top's comment should then say plainly that an alert view is not seen there, since that is the trap these helpers fell into.

The alert controller deserves the same treatment, even though Top already returns it. Today a Tap in that state searches inside the alert for the named button, and TapBarButton asks the alert for its navigation item. Neither is what the test meant, and whatever failure follows probably says little about the alert. Treating both kinds alike gives one clear message, and it matches the rule TapAlert follows, where the last alert view shown takes precedence over a controller on top. I keep that order, so the titles reported are those of the alert TapAlert would go for.

An alert view without any buttons also blocks the screen, so it should count too; the message then shows an empty pair of brackets, which is still accurate. TapAlert must not go through the new check, because it is the one tap that has to get through. Its summary should say so. The usual sequence of tapping a row in arrivalsTableView and then answering with "10 Northbound" is unaffected as long as nothing is showing when the row is tapped.

One thing needs checking before I rely on this: UIAlertView.Showing is static, so an alert left up at the end of one test could linger into the next. The host probably clears it on a new start, given that the tests start the app repeatedly in one process. If it does not, the stricter taps would complain about a stale alert, and the place to cure that would be the host's start, not a looser check here.

A test should show an alert view over a page, assert that each of the three taps throws with the titles in the message, and confirm that the control's action has not run. It should then answer the alert and see the same tap succeed. A second case with an alert controller pins down that both kinds behave alike, and reading Top while an alert view is showing should still return the page beneath.

@@ -23,7 +23,10 @@
 
     public static string Settle() => Host.WaitUntilSettled(_ => { }, quietSeconds: 1, timeoutSeconds: 30);
 
-    /// <summary>The controller in front: the top of the navigation stack, or what is presented over it.</summary>
+    /// <summary>
+    /// The controller in front: the top of the navigation stack, or what is presented over it. An alert view is not a
+    /// controller, so one that is showing is not seen here.
+    /// </summary>
     public static UIViewController Top
     {
         get
@@ -35,19 +38,42 @@
         }
     }
 
+    /// <summary>
+    /// The controller that a touch reaches: the one in front, unless an alert covers it. An alert takes every touch
+    /// until it is answered, so a tap on anything else fails here instead of going through underneath.
+    /// </summary>
+    private static UIViewController Touchable
+    {
+        get
+        {
+            if (UIAlertView.Showing.LastOrDefault() is { } view)
+                throw Covered(string.Join(", ", Enumerable.Range(0, (int)view.ButtonCount).Select(i => view.ButtonTitle(i))));
+            var top = Top;
+            if (top is UIAlertController alert)
+                throw Covered(string.Join(", ", alert.Actions.Select(a => a.Title)));
+            return top;
+        }
+    }
+
+    private static InvalidOperationException Covered(string buttons) =>
+        new("An alert with [" + buttons + "] is in front; answer it with TapAlert first.");
+
     public static string Tap(string button)
     {
-        Host.Find<UIButton>(Top, button).SendActionForControlEvents(UIControlEvent.TouchUpInside);
+        Host.Find<UIButton>(Touchable, button).SendActionForControlEvents(UIControlEvent.TouchUpInside);
         return Settle();
     }
 
     public static string TapRow(string table, int row, int section = 0)
     {
-        Host.Find<UITableView>(Top, table).TapRow(NSIndexPath.FromRowSection(row, section));
+        Host.Find<UITableView>(Touchable, table).TapRow(NSIndexPath.FromRowSection(row, section));
         return Settle();
     }
 
-    /// <summary>Taps the button of the alert in front: the last alert view shown, else the alert controller on top.</summary>
+    /// <summary>
+    /// Taps the button of the alert in front: the last alert view shown, else the alert controller on top. While an
+    /// alert is up, this is the only tap that gets through.
+    /// </summary>
     public static string TapAlert(string action)
     {
         if (UIAlertView.Showing.LastOrDefault() is { } view)
@@ -62,7 +88,7 @@
 
     public static string TapBarButton(Func<UINavigationItem, UIBarButtonItem> button)
     {
-        button(Top.NavigationItem).Tap();
+        button(Touchable.NavigationItem).Tap();
         return Settle();
     }
 }
